The signal type converter behind the connector's radio buttons only knows AllSignal, LatestSignal and None, and spells those names out separately for each direction. If SignalTypeEnum declares any other member, a button naming it never shows as checked, and choosing it silently writes nothing back. Updating one direction but not the other would leave a button half working.

Any member the enum declares should work as a converter parameter, in both directions and by the same rule. The three existing names must behave as they do now, matching must stay exact and case-sensitive, and text naming no member must still give false or leave the binding untouched.

The converter holds the same knowledge twice. Convert switches on the enum value and compares the parameter text with a literal for each of three members. ConvertBack switches on the parameter text and returns the member for each of the same three literals. Nothing ties the two lists together, or ties either of them to what SignalTypeEnum really declares.

The failure this invites is a quiet one. Suppose the enum has a further member, say FirstSignal, and a button passes that name. Convert falls into the default branch and ends at false, so the button never looks checked even when it is the current value. ConvertBack falls into its own default and returns Binding.DoNothing, so choosing the button leaves the bound value alone. No exception points at the converter. Whether the enum has such a member today still has to be checked, but the converter should not be what decides it.

Adding another case to each switch would only push the problem along to the next member. The enum already carries its own names, so I want the converter to ask the enum. Both directions need the same question answered, namely which member, if any, this parameter names. I put that in one private helper that reports success and hands back the member. Convert then compares that member with the current value, and ConvertBack returns it.

The choice of lookup matters. Enum.TryParse looks like the obvious call, but it is looser than the present literals: it accepts numeric text, trims surrounding spaces and takes comma-separated names. A parameter of "0" gives false in Convert today, and with TryParse it could start matching whichever member has that value. Enum.IsDefined with a string argument succeeds only when the text is exactly a declared name, case included. Once it has succeeded, Enum.Parse has nothing left to be lenient about. The helper therefore checks with IsDefined first and parses only after that.

Take the value LatestSignal. With the parameter "LatestSignal", the present switch reaches the LatestSignal case and gives true. The new code resolves the text to LatestSignal, finds it equal to the current value and also gives true. With "AllSignal" both give false, the new code because the two members differ. With "latestsignal" both give false again, since IsDefined does not recognise that spelling. In the other direction, a checked button with "None" returns SignalTypeEnum.None before and after. For the supposed FirstSignal, the results change from false and Binding.DoNothing to true and the member itself, which is the one difference I intend.

I keep the cast of value to SignalTypeEnum ahead of the name lookup in Convert. The present switch casts before it looks at the parameter, so a value of the wrong type fails there whatever the parameter says. If the cast sat behind the lookup in a single condition, an unknown name would hide that failure. The null checks around both bodies stay in place, as does the test that only a true value produces anything on the way back. The helper can therefore assume a non-null parameter, and its parameter.ToString() call is the same one the switches rely on now. A parameter passed as an enum value rather than as text still works through its name.

Comparing members instead of strings has one more consequence. If the enum declared two names for the same underlying value, either name would match that value in Convert. That seems right for a radio button, because the two names stand for the same choice. Comparing against the value's own ToString would instead favour whichever name the runtime happens to pick. A value with no declared name equals none of the resolved members, so it still gives false.

The comments need a little care too. The one above the comparison in Convert mentions only null as a reason for false, so I extend it to text that names no member. The header and the class summary should say that any declared member may be named, because that is now the contract for whoever writes the XAML. The remark about Binding.DoNothing for an unchecked button or unknown parameter remains accurate.

A test should loop over Enum.GetNames for SignalTypeEnum and check that Convert gives true for each member with its own name, and that ConvertBack with true returns that member. This way it covers future members without being touched. Beside the loop I would pin down the refusals: "0", "allsignal", a name with a leading space and "AllSignal,None" should all give false from Convert and Binding.DoNothing from ConvertBack. An unchecked button with a valid name should also give Binding.DoNothing.

@@ -2,7 +2,8 @@
  * Converts between a SignalTypeEnum value and the checked state of radio buttons. Each button
  * passes the name of one enum member as its converter parameter. Convert checks only the button
  * whose name matches the current value. ConvertBack turns a checked button back into its enum
- * value.
+ * value. Any member declared by SignalTypeEnum can be named, and both directions resolve the
+ * name in the same way.
  */
 using System.Windows.Controls;
 using System;
@@ -28,7 +29,7 @@
     }
 
     /// <summary>
-    /// 信号类型与单选按钮选中状态之间的转换器，转换参数为信号类型名称
+    /// 信号类型与单选按钮选中状态之间的转换器，转换参数为 SignalTypeEnum 中任一成员的名称
     /// </summary>
     public class ConnectorSignalTypeToBoolConverter : IValueConverter
     {
@@ -36,20 +37,13 @@
         {
             // The match is an exact, case-sensitive comparison of the parameter text. For example,
             // the value LatestSignal with parameter "LatestSignal" gives true, and with
-            // "AllSignal" gives false. A null value or null parameter gives false.
+            // "AllSignal" gives false. A null value, a null parameter or text that names no
+            // member gives false.
             if (value != null && parameter!=null)
             {
-                switch ((SignalTypeEnum)value)
-                {
-                    case SignalTypeEnum.AllSignal:
-                        return parameter.ToString().Equals("AllSignal");
-                    case SignalTypeEnum.LatestSignal:
-                        return parameter.ToString().Equals("LatestSignal");
-                    case SignalTypeEnum.None:
-                        return parameter.ToString().Equals("None");
-                    default:
-                        break;
-                }
+                SignalTypeEnum current = (SignalTypeEnum)value;
+                SignalTypeEnum named;
+                return TryGetNamedSignalType(parameter, out named) && current == named;
             }
             return false;
         }
@@ -60,21 +54,32 @@
             // during a switch writes nothing back.
             if (value != null && parameter != null&&(bool)value)
             {
-                switch (parameter.ToString())
+                SignalTypeEnum named;
+                if (TryGetNamedSignalType(parameter, out named))
                 {
-                    case "AllSignal":
-                        return SignalTypeEnum.AllSignal;
-                    case "LatestSignal":
-                        return SignalTypeEnum.LatestSignal;
-                    case "None":
-                        return SignalTypeEnum.None;
-                    default:
-                        break;
+                    return named;
                 }
              }
             // An unchecked button or unknown parameter returns Binding.DoNothing, so the bound
             // SignalType is left as the newly chosen button set it.
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// 查找转换参数所指名的信号类型，参数不是成员名称时返回 false
+        /// </summary>
+        private static bool TryGetNamedSignalType(object parameter, out SignalTypeEnum signalType)
+        {
+            // IsDefined accepts only the exact name of a member. Enum.TryParse alone would also
+            // take numbers, surrounding spaces and comma-separated names.
+            string name = parameter.ToString();
+            if (Enum.IsDefined(typeof(SignalTypeEnum), name))
+            {
+                signalType = (SignalTypeEnum)Enum.Parse(typeof(SignalTypeEnum), name);
+                return true;
+            }
+            signalType = default(SignalTypeEnum);
+            return false;
+        }
     }
 }
